The report tests only ever open the statistics screen as owner "o", so the owner filter is only checked from one side: rows of owner "x" stay hidden. Nothing checks that owner "x" sees its own row. The tests should be able to run a report as another owner and cover this.

The report helper always builds the screen with scene.build(url, "o"). Owner "x" has a show, a reservation and transaction 3 in the loaded data, but they serve only as rows that must stay out of owner o's reports. The type 3 test proves that transaction 3 is left out for o. It cannot catch a filter that drops every row or returns the wrong owner's rows, as long as o's single row happens to come out.

I want the helper to take the owner as an optional last parameter that defaults to "o". That keeps every existing call to report unchanged. A new test can then name owner: "x" directly. I could build the screen by hand in the new test the way open_fills_today_and_refreshes does. That would repeat the five field assignments, though, and the helper already holds the default date range, which is the range the comparison needs. So the option belongs in the helper. The helper's summary and its inline comment both speak of the screen without an owner, so I am updating them to say the owner is o unless a test names another.

For the case itself, type 3 is the safest report to assert exactly. Its output is one line per transaction, and the existing test pins its format. Under the default range from 01/12/2026 to 08/12/2026, owner o gets only "id=1 … ttc=30 paiement=Chèque culture spectacle=Cyrano raison=Vente". Owner x should get only transaction 3, from the same date, with 9.48 HT, 5.5%, 0.52 VAT and 10 TTC, paid in Espèces for Autre with reason Autre. Under fr-FR that prints as "ht=9,48 %tva=5,5 tva=0,52 ttc=10". An exact Assert.Equal also proves that neither of owner o's transactions leaks in.

Today the report helper cannot express this case. After the change, report(3, owner: "x") is expected to return "En cours...\nid=3 date&heure=04/12/2026 19:45:00 ht=9,48 %tva=5,5 tva=0,52 ttc=10 paiement=Espèces spectacle=Autre raison=Autre". The run still goes through the shared backend, so no new data is needed.

@@ -91,12 +91,15 @@
 			Thread.Sleep(10);
 	}
 
-	/// <summary>Opens the screen, types the report type, filters and dates, presses Refresh.</summary>
-	static string report(int type, string show = "", string room = "", string start = "01/12/2026 00:00:00", string end = "08/12/2026 23:59:59")
-	{
-		// Every call builds a fresh screen. The default range covers both of owner o's shows and
-		// reservations but leaves out the earlier transaction.
-		stats2 screen = scene.build(url, "o");
+	/// <summary>
+	/// Opens the screen as owner, types the report type, filters and dates, presses Refresh.
+	/// </summary>
+	static string report(int type, string show = "", string room = "", string start = "01/12/2026 00:00:00", string end = "08/12/2026 23:59:59", string owner = "o")
+	{
+		// Every call builds a fresh screen, for owner o unless a test names another. The default
+		// range covers both of owner o's shows and reservations but leaves out the earlier
+		// transaction.
+		stats2 screen = scene.build(url, owner);
 		screen.type.value = type;
 		screen.showfilter.text = show;
 		screen.roomfilter.text = room;
@@ -214,6 +217,14 @@
 		// transaction 3 belongs to owner x. Amounts print with comma decimals, and 30 prints
 		// without any.
 		Assert.Equal("En cours...\nid=1 date&heure=04/12/2026 19:45:00 ht=28,44 %tva=5,5 tva=1,56 ttc=30 paiement=Chèque culture spectacle=Cyrano raison=Vente", report(3));
+	}
+
+	[Fact]
+	public void type3_cash_journal_for_another_owner()
+	{
+		// Owner x sees its own transaction 3 and neither of owner o's, on the same default dates
+		// that list only transaction 1 for o.
+		Assert.Equal("En cours...\nid=3 date&heure=04/12/2026 19:45:00 ht=9,48 %tva=5,5 tva=0,52 ttc=10 paiement=Espèces spectacle=Autre raison=Autre", report(3, owner: "x"));
 	}
 
 	[Fact]
